Programming any part of the S12Z flash can erase the configuration-field sector. The check for that erase reads bytes 8 to 15 of every multi-slice, whatever address it starts at. The erase should happen only when the data actually covering the configuration field differs from the expected pattern.

Today BeginWrite always copies bytes 8 to 15 of slice.Data and compares them with seven 0xFF bytes followed by 0xFE. When they differ, it erases the sector at S12Z_FLASH_CONFIG_FIELD_START_ADDRESS. That offset only matches the configuration field when the multi-slice starts at 0xFFFE00. The pattern ends with 0xFE, which is the unsecured security byte at 0xFFFE0F, so the window is meant to be 0xFFFE08 to 0xFFFE0F. For any other start address, ordinary program data at offset 8 decides whether the last sector is erased. That can wipe the configuration field while an unrelated part of the flash is being programmed. A multi-slice that contains the field at a larger offset is checked at the wrong bytes.

I want the window tied to its absolute address rather than to a fixed offset in the buffer. I subtract _startAddress from that address, which BeginRange already sets, to get the offset within slice.Data. The check runs only when the whole 8-byte window lies inside both _inputDataLen and slice.Data. I considered comparing _startAddress with S12Z_FLASH_CONFIG_FIELD_START_ADDRESS. But that constant is probably a sector start, and it would still miss a multi-slice that begins earlier and spans the field. An address constant local to the program operation keeps the intent explicit.

Here are two examples, with region offset 0xFE0000 and 0x200-byte slices. Slice 0 gives _startAddress 0xFE0000. Today its bytes 8 to 15 are code, so the sector is erased. With the new lines the offset is 0x1FE08, which is beyond the length 0x200, so there is no erase. Slice 0xFF gives _startAddress 0xFFFE00 and an offset of 8, the same bytes as today, so the behaviour there is unchanged. A four-slice transfer from 0xFFF800 now checks offset 0x608 instead of 8.

As a side effect, a multi-slice whose data is shorter than 16 bytes and does not cover the field no longer throws from Array.Copy. The erase call, its failure exception and the programming DMA stay as they are. The comment above the comparison has to describe the address-based window. A test should confirm that a write starting at 0xFE0000 issues no erase, that one at 0xFFFE00 with a non-matching window does, and that a spanning multi-slice compares the right bytes.

@@ -79,6 +79,9 @@
             private uint _inputDataLen;
             private IMemoryRegion _currentRegion;
 
+            // First address of the 8-byte configuration window, which ends with the security byte at 0xFFFE0F.
+            private const uint CfgWindowAddress = 0xfffe08;
+
             public long SliceSize { get; set; }
 
             public AlgoS12ZWriteFlashWithCfg(IAlgoFpgaApi api, S12ZParms parameters, long pageSize)
@@ -100,14 +103,21 @@
                 S12ZHelper.WriteDebugLine(
                     $"DUT{_parms.DutId}: Entering BeginWrite (Program): start addr {_startAddress:X}, length {_inputDataLen:X}");
 
-                // Bytes 8 to 15 of slice.Data are compared with seven 0xFF bytes followed by 0xFE,
-                // so slice.Data must hold at least 16 bytes or Array.Copy throws. Only when they
-                // differ is the sector at S12Z_FLASH_CONFIG_FIELD_START_ADDRESS erased with
-                // EraseTimeout before programming starts.
+                // The 8 bytes of slice.Data that fall on CfgWindowAddress (0xFFFE08 to 0xFFFE0F)
+                // are compared with seven 0xFF bytes followed by 0xFE, but only when this
+                // multi-slice covers the whole window. Only when they differ is the sector at
+                // S12Z_FLASH_CONFIG_FIELD_START_ADDRESS erased with EraseTimeout before
+                // programming starts; multi-slices elsewhere in the region never erase it.
                 byte[] cfgBytes = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xfe };
                 byte[] dataBytes = new byte[8];
-                Array.Copy(slice.Data, 8, dataBytes, 0, 8);
-                if (!dataBytes.SequenceEqual(cfgBytes))
+                long cfgOffset = (long)CfgWindowAddress - _startAddress;
+                bool coversCfg = cfgOffset >= 0 && cfgOffset + cfgBytes.Length <= _inputDataLen
+                    && cfgOffset + cfgBytes.Length <= slice.Data.Length;
+                if (coversCfg)
+                {
+                    Array.Copy(slice.Data, (int)cfgOffset, dataBytes, 0, 8);
+                }
+                if (coversCfg && !dataBytes.SequenceEqual(cfgBytes))
                 {
                     S12ZHelper.WriteDebugLine($"DUT{_parms.DutId}: Erase last sector...");
                     MbApiResponse retVal = _parms.AlgoBdmDesignS12Z.ExecuteCCOB(S12ZConst.ERASE_P_SECTOR, S12ZConst.ERASE_P_SECTOR_PRM_CNT, _parms.EraseTimeout, S12ZConst.S12Z_FLASH_CONFIG_FIELD_START_ADDRESS, 0x0000,
